The level-select preview does not reliably colour the player's filled areas along the image border. The ring sweep that reveals filled pixels ends before its outermost ring, so on some image sizes the left column and bottom row are never coloured. On wide images, part of row 0 is also missed. The sweep also asks for coordinates one past the last row and column, and area filling can scan boxes that run off the texture. Every pixel should be visited exactly within the texture bounds, whatever the image size, including very small images.

PaintColor reveals filled pixels in square rings around the centre. It starts with sx = TWidth/2, sy = THeight/2 and length 1. Each ring walks i from 0 to length and calls SetColorPixel on the four edges. After each ring the corner moves one pixel down-left and length grows by 2. The loop runs while length < lmax, where lmax is the larger dimension. Each pair of edges is only drawn when a whole-ring test passes: sy >= 0 && sy+length <= THeight for the horizontal edges, and the matching test on sx for the vertical ones.

These bounds are off in two directions. They use <= TWidth and <= THeight, so x == TWidth and y == THeight are requested, one past the last valid index. Unity then resolves those coordinates according to the textures' wrap mode. The loop limit and the whole-ring tests also drop the ring that would reach index 0. Take a 101 by 101 image. sx starts at 50, and the last ring that runs has length 99 and sx = 1, so it covers x from 1 to 100. The next ring would have length 101, which fails length < 101, so column 0 and row 0 are never visited at all. A 1 by 1 image is worse: lmax is 1, the loop body never runs, and nothing is coloured.

Non-square images add a third gap. Take 200 by 100. The ring with sy = 1 and length 99 draws its bottom edge at y = 1 over x 51 to 150. The next ring has sy = 0 and length 101. Since 101 > 100, its horizontal edges are skipped entirely, even though row 0 itself is inside the texture. Its vertical edges reach y = 0 only at x = 50 and x = 151. So row 0 between columns 51 and 150 is never asked for directly.

The fix is to clip each edge to the texture instead of accepting or rejecting the whole ring. For every ring I compute x0..x1 and y0..y1 clamped to 0..TWidth-1 and 0..THeight-1. An edge row or column is drawn whenever it lies inside the texture, and only over its clamped span. The loop ends when a ring has reached all four edges: sx <= 0, sy <= 0, sx+length >= TWidth-1 and sy+length >= THeight-1. The test comes after drawing, so the final ring is always drawn. The start position, the growth by 2 and the apply-and-wait cadence on length % 6 == 1 stay as they are, so the reveal still looks the same and yields at the same rings.

I considered only tweaking the comparisons and the lmax limit. That still rejects a whole edge as soon as one end leaves the texture, so the wide-image gap remains. I also considered a plain row-by-row scan, but that loses the centre-out reveal the coroutine exists for. Clipping per edge fixes both problems and keeps the animation. Corner pixels are still visited twice, as before. That is harmless because SetColorPixel only copies a colour.

FillAreaBrute has the same kind of weakness. The box comes from XML coordinates divided by the scale coefficient, with the size rounded up, and the scan is inclusive at both ends. An area touching the right or top border therefore scans x+w or y+h at or past the texture size. A bad coefficient can push the box far outside, or to negative coordinates. I clamp the scan range to the texture before looping. Pixels inside the box behave exactly as before, and out-of-range coordinates are simply no longer read or written. The doc comments on both methods are updated to say the work is clipped to the texture.

With the new lines, the 101 by 101 case runs one more ring: sx = 0, length 101, x1 clamped to 100. It draws column 0 and row 0 and then stops. The 200 by 100 case draws row 0 over x 50 to 151 on the ring with sy = 0. Later rings, where sy is negative, skip only the out-of-range rows. The 1 by 1 case draws pixel (0,0) and stops at once. No caller changes: CreateIcon and CreateIcon2 still start the same coroutines.

A test should fill every area of a level and then check that every opaque pixel of the preview carries colour, using odd, even, wide, tall and 1-pixel-wide images. It should also check that no coordinate outside the texture is ever passed to GetPixel or SetPixel, and that an XML box lying past the border fills only the in-range part.

@@ -213,8 +213,9 @@
     
     /// <summary>
     /// Reveals filled pixels in square rings that grow out from the centre. Each ring moves the
-    /// corner one pixel down-left and adds 2 to the side. It applies and waits on every third ring
-    /// (length 7, 13, 19...).
+    /// corner one pixel down-left and adds 2 to the side. Every edge is clipped to the texture, and
+    /// the sweep stops after the first ring that reaches all four edges. It applies and waits on
+    /// every third ring (length 7, 13, 19...).
     /// </summary>
     private IEnumerator PaintColor(int _num)
     {
@@ -226,23 +227,29 @@
             var length = 1;
             var sx = TWidth/2;
             var sy = THeight/2;
-            var lmax = TWidth > THeight ? TWidth : THeight;
-            
-            while(length < lmax)
+            
+            while(true)
             {
-                for(int i = 0; i <= length; i++)
-                {   
-                    if(sx+i >= 0 && sx+i <= TWidth && sy >= 0 && sy+length <= THeight)
-                    {
-                        SetColorPixel(_num, sx+i, sy);
-                        SetColorPixel(_num, sx+i, sy+length);
-                    }
-                    if(sy+i >= 0 && sy+i <= THeight && sx >= 0 && sx+length <= TWidth)
-                    {
-                        SetColorPixel(_num, sx, sy+i);
-                        SetColorPixel(_num, sx+length, sy+i);
-                    }
-                }
+                // Each edge is clamped to the texture so no pixel outside it is read or written.
+                int x0 = Mathf.Max(sx, 0);
+                int x1 = Mathf.Min(sx+length, TWidth-1);
+                int y0 = Mathf.Max(sy, 0);
+                int y1 = Mathf.Min(sy+length, THeight-1);
+                
+                for(int x = x0; x <= x1; x++)
+                {
+                    if(sy >= 0) SetColorPixel(_num, x, sy);
+                    if(sy+length < THeight) SetColorPixel(_num, x, sy+length);
+                }
+                for(int y = y0; y <= y1; y++)
+                {
+                    if(sx >= 0) SetColorPixel(_num, sx, y);
+                    if(sx+length < TWidth) SetColorPixel(_num, sx+length, y);
+                }
+                
+                // Stop once this ring has reached every edge of the texture.
+                if(sx <= 0 && sy <= 0 && sx+length >= TWidth-1 && sy+length >= THeight-1)
+                    break;
                 
                 sx--;
                 sy--;
@@ -390,15 +397,20 @@
     }
     
     /// <summary>
-    /// Scans the box inclusive at both ends, w+1 by h+1 pixels, and paints only pixels whose id
-    /// matches.
+    /// Scans the box inclusive at both ends, w+1 by h+1 pixels, clipped to the texture, and paints
+    /// only pixels whose id matches. Parts of the box outside the texture are ignored.
     /// </summary>
     private void FillAreaBrute(int id, int x, int y, int w, int h, Color col)
     {
         Color32 p;
-        for(int i = x; i <= x+w; i++)
-        {
-            for(int j = y; j <= y+h; j++)
+        int xMin = Mathf.Max(x, 0);
+        int xMax = Mathf.Min(x+w, TWidth-1);
+        int yMin = Mathf.Max(y, 0);
+        int yMax = Mathf.Min(y+h, THeight-1);
+        
+        for(int i = xMin; i <= xMax; i++)
+        {
+            for(int j = yMin; j <= yMax; j++)
             {
                 p = TData.GetPixel(i, j);
                 var idFill = p.r + p.g * 255;
